The voice message test builds every container inline and repeats the same fields for each one, unlike emails, attachments and events, which have their own builders. It also lists voice messages only with the include flag off. No voice message stays Pending, so that listing never has to leave one out, and the listing with the flag on is not checked at all. The test should use a voice message builder like the others, pin down the Pending-versus-Active split with the flag both ways, and check that an edit's status change reads back.

The voice message test creates Greeting as Active and Recall as Pending, then edits Recall to Active. After that edit both rows are Active. The only listing it checks, RetrieveVoiceMessagesByAccountId(accountId, false), expects both texts, Greeting's and then Recall's edited one. So that assertion would pass even if the false flag filtered nothing. The true form of the same call is never made for voice messages. The email, attachment and text tests each check both forms against a Pending row, so the voice test is the weak spot.

The test also spells out each CampaignVoiceMessageContainer in full. That is three object initialisers that repeat AccountId, Name, Text, TypeId and StatusId. Emails, attachments and events each have a small static builder: Email, Attachment and Event. Adding a Voice builder fits that pattern. It keeps the new Pending row to one line and makes the edit read like the event test, which takes a builder result and then sets Reason on it.

The builder takes accountId, name, text, typeId, status and an optional id defaulting to 0, like Email and Attachment. I pass the text explicitly instead of deriving it from the name. The existing assertions compare literal spoken texts such as "Hello from the clinic", and deriving them would force me to rewrite those expectations. Description stays unset in the builder. The edit assigns "yearly" afterwards, so the stored tuple still expects "yearly" exactly as today.

For coverage I add a third message, Farewell, with TypeId 2 and status Pending. It is never edited. With the flag false the existing assertion still expects exactly Greeting's text followed by Recall's edited text. It now really proves that a Pending row is left out, because Farewell exists and must not appear. With the flag true I expect the ids greeting, recall, farewell in creation order, the same ordering rule the email and text tests rely on. I compare ids rather than texts so the new check is independent of the text assertion above it.

I also read Farewell back by id and check its name, text, TypeId 2 and StatusId Pending, so a Pending voice message is known to be stored as written and not just counted. The Recall tuple gains StatusId, expected Active. This shows the edit's status change persisted, not only its text and description. It probably reads the same column as the email container's StatusId, but the property is set in the initialiser today, so it exists on the container.

Some values under the two versions: today, flag false on this account yields the two texts "Hello from the clinic" and "Time for your yearly check-up". Afterwards that is unchanged, even though a third row now exists. Flag true is not called today. Afterwards it must yield three ids with farewell last. RetrieveVoiceMessageById(recall).StatusId is unchecked today and must equal the Active value afterwards.

One edge worth noting is whether voice messages follow the same include-flag rule as emails and texts. The test asserts that they do, which is the point: if the DAL's voice query ignores the flag, this test now catches it. A deleted status or a cross-account edit for voice messages are separate questions. Emails show a Hijack returning 0, but nothing about voice suggests the same behaviour yet, so I leave those out.

Beyond the voice test, the file's header comment says three static builders exist and that they fill every field from a name or id. With a fourth builder that comment becomes false, and Voice does not fill every field, so I reword it to say four builders fill the fields from a few arguments. The comment above the false listing also gains a note that the still Pending Farewell stays out. The existing comment about Recall's Pending-to-Active edit stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Communication layer and CommunicationDal through the database. The tests persist
  * emails with attachments, texts, voice messages, sent-message records and email events, then read
- * them back by id, account, status, campaign, lead or item. Three static builders fill every field
- * from a name or id, so the stored values are predictable: the subject is the name plus "
+ * them back by id, account, status, campaign, lead or item. Four static builders fill the fields
+ * from a few arguments, so the stored values are predictable: the subject is the name plus "
  * subject", and EmailId is the item id times ten. Each test persists its own rows under ids it
  * takes at its start, so list assertions compare exact id sequences in creation order. The
  * sent-message test reads raw columns through SQL to check which table and columns each channel
@@ -57,6 +57,16 @@
                 EventTypeId = (int)type, SendGridId = "sg-" + itemId, EmailAddress = "lead@example.com", Type = type.ToString().ToLower(),
                 Url = type == EmailEventTypes.Click ? "http://example.com/offer" : null
             };
+        }
+
+        /// <summary>
+        /// Builds a voice message from the given name and spoken text; Description is left unset
+        /// and can be assigned afterwards. As with Email, the default id of 0 adds a row and an
+        /// existing id makes PersistVoiceMessage update it.
+        /// </summary>
+        static CampaignVoiceMessageContainer Voice(int accountId, string name, string text, int typeId, CommunicationMessageStatus status, int id = 0)
+        {
+            return new CampaignVoiceMessageContainer { Id = id, AccountId = accountId, Name = name, Text = text, TypeId = typeId, StatusId = (int)status };
         }
 
         [Fact]
@@ -195,29 +205,28 @@
         {
             int accountId = Db.NewId();
             int author = Db.Member(accountId, "Ana", "Ruiz");
-            int greeting = Communication.PersistVoiceMessage(author, new CampaignVoiceMessageContainer
-            {
-                AccountId = accountId, Name = "Greeting", Text = "Hello from the clinic", TypeId = 2, StatusId = (int)CommunicationMessageStatus.Active
-            });
-            int recall = Communication.PersistVoiceMessage(author, new CampaignVoiceMessageContainer
-            {
-                AccountId = accountId, Name = "Recall", Text = "Time for a check-up", TypeId = 1, StatusId = (int)CommunicationMessageStatus.Pending
-            });
+            int greeting = Communication.PersistVoiceMessage(author, Voice(accountId, "Greeting", "Hello from the clinic", 2, CommunicationMessageStatus.Active));
+            int recall = Communication.PersistVoiceMessage(author, Voice(accountId, "Recall", "Time for a check-up", 1, CommunicationMessageStatus.Pending));
+            // Farewell stays Pending throughout, so it is the row the include flag tells apart.
+            int farewell = Communication.PersistVoiceMessage(author, Voice(accountId, "Farewell", "Goodbye for now", 2, CommunicationMessageStatus.Pending));
             // Persisting with Id = recall updates that row and returns its id. Because the same
             // author edits, UpdatedByName equals CreatedByName.
-            Assert.Equal(recall, Communication.PersistVoiceMessage(author, new CampaignVoiceMessageContainer
-            {
-                Id = recall, AccountId = accountId, Name = "Recall", Text = "Time for your yearly check-up", TypeId = 1,
-                Description = "yearly", StatusId = (int)CommunicationMessageStatus.Active
-            }));
+            var edit = Voice(accountId, "Recall", "Time for your yearly check-up", 1, CommunicationMessageStatus.Active, recall);
+            edit.Description = "yearly";
+            Assert.Equal(recall, Communication.PersistVoiceMessage(author, edit));
 
             var stored = Communication.RetrieveVoiceMessageById(recall);
-            Assert.Equal((recall, accountId, "Recall", "Time for your yearly check-up", "yearly", 1, "Ana Ruiz", "Ana Ruiz"),
-                (stored.Id, stored.AccountId, stored.Name, stored.Text, stored.Description, stored.TypeId, stored.CreatedByName, stored.UpdatedByName));
+            // The edit's status change is read back along with its text.
+            Assert.Equal((recall, accountId, "Recall", "Time for your yearly check-up", "yearly", 1, (int)CommunicationMessageStatus.Active, "Ana Ruiz", "Ana Ruiz"),
+                (stored.Id, stored.AccountId, stored.Name, stored.Text, stored.Description, stored.TypeId, stored.StatusId, stored.CreatedByName, stored.UpdatedByName));
             // Recall was created Pending but became Active in the edit, so it now appears in the
-            // list without the include flag, after greeting.
+            // list without the include flag, after greeting; the still Pending farewell does not.
             Assert.Equal(new[] { "Hello from the clinic", "Time for your yearly check-up" },
                 Communication.RetrieveVoiceMessagesByAccountId(accountId, false).Select(v => v.Text));
+            // With the flag true, farewell follows in creation order, as Pending emails and texts do.
+            Assert.Equal(new[] { greeting, recall, farewell }, Communication.RetrieveVoiceMessagesByAccountId(accountId, true).Select(v => v.Id));
+            var pending = Communication.RetrieveVoiceMessageById(farewell);
+            Assert.Equal(("Farewell", "Goodbye for now", 2, (int)CommunicationMessageStatus.Pending), (pending.Name, pending.Text, pending.TypeId, pending.StatusId));
             Assert.Equal(2, Communication.RetrieveVoiceMessageById(greeting).TypeId);
             Assert.Equal(0, Communication.RetrieveVoiceMessageById(Db.NewId()).Id);
         }
